Every Add or Remove click in the grouping dialog redraws the whole list of groups. All rows are thrown away, every group in the report is read again and each row is put back, although only one row differs. The work and the flicker grow with the number of groups, and a long list jumps back to the top. A click should cost the list one row's worth of work, whatever its length. The rows, their order and the effect on the report must stay as they are, with nothing selected after a click; a scrolled list should no longer be reset to the top.

The clicks are the part of this dialog that repeats, and each one pays for the full list. Both handlers finish with ShowList, which clears lstGroups and then walks mReport.Groups, adding the GroupBy of every group again. One click changes exactly one group, so all but one of those row insertions recreate something that was on screen a moment earlier.

Remove pays twice. Before it reaches ShowList it walks mReport.Groups with a counter until the counter meets the selected position, purely to learn the name of the group to delete. Inside that loop it also reads lstGroups.SelectedIndex afresh for every group, which asks the list control the same question again and again. Only after that does the full rebuild start.

Take a report with four groups on Ward, Room Number, Doctor and Shift, where Shift is selected and Remove is clicked. Today the loop visits all four groups to find the last one, the list is emptied, and three rows are inserted again. With the new lines the name is fetched by position 3, the group is removed by that name, and one row is deleted. The list reads Ward, Room Number, Doctor in both cases.

Adding looks similar. With those three groups left, adding Shift again means one clear and four insertions today, and a single insertion afterwards. Building up a list from empty to ten groups costs 55 insertions under the present lines, because each click repeats all earlier rows, and ten under the new ones. These lists are probably short in practice, so I expect the gain to be a steadier dialog more than a dramatic saving, but the present cost buys nothing.

To delete by position without walking the report I need the group names at hand. The list rows hold only GroupBy, which is the column, while Groups.Remove is called with the group's Name, so the row text is not enough. I keep a List of strings, mGroupNames, in step with the rows: entry i is the name of the group shown in row i. AppendRow is the one place that extends both, and ShowList clears both together, so they cannot drift apart on the way in.

I considered storing the Group objects as list items and letting the control display them through a display member. That would give me the name from the selected item directly, but it changes what the list holds and makes the row text depend on property lookup instead of on plain strings. A small parallel list leaves the rows exactly as they are. I also considered only wrapping the rebuild in BeginUpdate and EndUpdate. That would hide most of the flicker, yet every click would still read all groups and insert all rows, so it treats the symptom and leaves the cause.

ShowList itself stays, since Initialize still needs a complete read. I do not add update batching there. The report viewer calls Initialize straight after constructing the dialog, so the list most likely has no window yet at that point and there is no painting to hold back. The full read happens once per opening, which is the right amount.

Selection needs care, because the rebuild has a side effect that is easy to lose. Clearing the items also drops the selection, so today nothing is selected after either click, and a second press of Remove returns at the index check. If I only appended a row, an earlier selection would survive an Add, and a following Remove would delete a group where today it does nothing. I therefore set SelectedIndex to -1 in both handlers. In Remove I do it before deleting the row, after the index has been copied to a local, so the result does not rest on how the control treats the loss of a selected item.

The scroll position is the one visible difference. Emptying the list sends it back to the top; appending or deleting a single row has no reason to do so. For somebody removing several groups far down a long list that is an improvement, and I see no value in imitating the jump. I do not scroll to a newly added row either, as the present code does not do that and nobody needs it for this purpose.

Appending is correct only if Groups.Add puts the new group at the end of the collection, since the rows are meant to be in collection order. That is how such a collection normally behaves and it is probably so here, but it still has to be checked against the report library. The other assumption is that nothing else alters the report's groups while the dialog is open. Today an outside change would appear at the next click; with the new lines it appears only when Initialize runs again. The dialog is probably shown modally, so this should not arise, and I state it in the comment on Initialize so that a later caller knows.

Failure order matters a little as well. In Remove the report is changed first and the names and rows follow, so if Groups.Remove throws, the list still describes what it described before, just as it does now. In AppendRow the row goes in before the name, so a GroupBy that the list rejects leaves no orphaned name behind.

A test should open the dialog on a report with several groups, add one and remove one from the middle, and compare the rows with the GroupBy values of the report's groups in order after each step. Removing the first and then the last row is worth including, because that is where positions and names would come apart. It should also pin down that nothing is selected after an Add made with a row selected, that Remove then leaves the report alone, and that a second Initialize with another report shows only that report's groups.

@@ -4,8 +4,11 @@
  * report's current groups. Add creates a group on the chosen column with a visible header holding
  * a field for that column's value. Remove deletes the group at the selected list position. Each
  * change takes effect at once, so there is nothing to roll back, and OK only closes the dialog.
+ * The groups are read from the report once, by Initialize. After that Add and Remove each touch
+ * only the one list row they concern.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.C1Report;
@@ -25,6 +28,11 @@
         /// This is the report whose Groups collection the buttons change directly.
         /// </summary>
         private C1Report mReport;
+        /// <summary>
+        /// The names of the listed groups, one for each row of lstGroups and in the same order. The
+        /// rows show only GroupBy, while a group is removed by its name.
+        /// </summary>
+        private List<string> mGroupNames = new List<string>();
         private ListBox lstGroups = new ListBox();
         private ComboBox cboColumn = new ComboBox();
         private Button btnAdd = new Button();
@@ -59,6 +67,11 @@
             AcceptButton = btnOK;
         }
 
+        /// <summary>
+        /// Fills the column list and reads the report's groups into the list. This is the only
+        /// full read of the groups: if something other than this dialog changes them while it is
+        /// open, Initialize has to be called again to show that.
+        /// </summary>
         public void Initialize(ReportView pdvReport, C1Report pReport, bool pblnIsSubReport)
         {
             mReport = pReport;
@@ -74,14 +87,24 @@
         }
 
         /// <summary>
-        /// Lists each group's GroupBy in collection order, so a list index matches a group's
-        /// position, which btnRemove_Click relies on.
+        /// Lists every group of the report in collection order, replacing whatever was listed.
         /// </summary>
         private void ShowList()
         {
             lstGroups.Items.Clear();
+            mGroupNames.Clear();
             foreach (Group g in mReport.Groups)
-                lstGroups.Items.Add(g.GroupBy);
+                AppendRow(g);
+        }
+
+        /// <summary>
+        /// Adds one row showing the group's GroupBy at the end of the list, and its name at the
+        /// same index of mGroupNames, which btnRemove_Click relies on.
+        /// </summary>
+        private void AppendRow(Group g)
+        {
+            lstGroups.Items.Add(g.GroupBy);
+            mGroupNames.Add(g.Name);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -100,24 +123,24 @@
             // Number]", and Calculated makes the report evaluate it for each group.
             Field field = group.SectionHeader.Fields.Add("fld" + name, "[" + col.DataMember + "]", 0, 0, 4320, 240);
             field.Calculated = true;
-            ShowList();
+            // The new group is the last one of the report, so its row goes to the end and the other
+            // rows stay as they are. Nothing is left selected, so that Remove needs a fresh choice.
+            AppendRow(group);
+            lstGroups.SelectedIndex = -1;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstGroups.SelectedIndex < 0) return;
-            int i = 0;
-            // The loop walks the groups to the selected position, then removes that group by its
-            // name.
-            foreach (Group g in mReport.Groups)
-            {
-                if (i++ == lstGroups.SelectedIndex)
-                {
-                    mReport.Groups.Remove(g.Name);
-                    break;
-                }
-            }
-            ShowList();
+            int index = lstGroups.SelectedIndex;
+            if (index < 0) return;
+            // The name kept for the selected row identifies the group, so the report's groups need
+            // not be searched.
+            mReport.Groups.Remove(mGroupNames[index]);
+            mGroupNames.RemoveAt(index);
+            // The selection is dropped before the row goes, so nothing is selected afterwards and a
+            // second click does not remove a neighbouring group.
+            lstGroups.SelectedIndex = -1;
+            lstGroups.Items.RemoveAt(index);
         }
     }
 }
